Creating a new document always gives the same result: a title from the template and exactly one sheet with a generated name. Code that already knows what the document is for has to rename things and add sheets after it has been opened and activated.

Let the caller of the new-document command choose the document's title and the names, number and order of its first sheets before it runs. The first sheet must be the one in context, and sheets given the same name must stay distinguishable. A cloned command keeps the choices. Callers who choose nothing must get what they get today.

The command has a fixed idea of what a new document looks like. While the document is flagged as loading, it sets `_pdoc.Title` from `_docTemplate.GenerateTitle()`, registers the document, and builds a single `SheetDocument` whose title comes from `TitleGeneratorFactory.GenerateNewTitle`. Nothing a caller holds can influence either title or the number of sheets. The only thing the command gives back is `CreatedDocument`, and that is useful only once everything has already happened.

That timing is the real cause of the awkwardness. A caller who wants a document called Budget with the sheets Input and Summary has to run the command, take the document, rename it, find the generated sheet, rename that too and add another. By then `Loading` is false, the context has been set and, going by the description at the top, the document and environment have been activated. Any window title or view that picked up the generated names may then need refreshing. Choosing the names has to happen before the run, inside the part that is already guarded by `Loading`.

I want the choices to live on the command itself as a settable title and a list of sheet titles. The obvious alternative is extra constructor parameters, but the command is normally obtained from the template by its key or through `GetCommand`, so callers never call the constructor themselves. The welcome screen's view model uses `GetCommand` and then reads `CreatedDocument`, while the application launcher asks the template for the command and executes it directly. Properties suit both routes, and the constructor stays as it is for whoever builds the command by key.

The default path must be exact. With no title set, `CleanTitle` returns null and the template's `GenerateTitle()` is used as now. With an empty list, `CreateSheets` puts one null entry into its working copy, so one sheet is built, and its title comes from the same generator call with the same arguments. The set of used titles is empty at that point, so the generated text passes through untouched. `UpdateContext` then receives that sheet's DID, after `Loading` has been cleared, in the same order as today.

Blank values need a meaning. A text box bound to the title could easily hand over an empty string or a few spaces, and a document with an invisible name helps nobody. I treat null, empty and all-blank alike as no choice, which falls back to the generated title. For sheets this has a pleasant side effect: a null entry in the list means one more sheet with an automatic name, so a caller can ask for three plain sheets without inventing names. Surrounding blanks are trimmed from real titles, so Sales with a trailing space does not pass as different from Sales.

Repeated sheet names are the case that needs most care. Refusing them with an exception would interrupt the command after the document has been registered and while it is still marked as loading, which is a bad moment to fail. Dropping the duplicate would give fewer sheets than were asked for. Numbering keeps the count and the order and leaves the sheets distinguishable. The loop tests each candidate against everything used in this run, so a numbered name cannot clash with a literal one that came earlier.

A concrete example: the list holds Sales, a blank string and Sales again, and the title is set to Budget with a space on either side. The present lines have nowhere to put any of this, so the result is a template-generated title and one generated sheet. With the new lines the title is Budget, and the sheets are Sales, then a generated name, then Sales (2). The sheet put in context is the first one, Sales. A second example is Sales, Sales, Sales (2): the results are Sales, Sales (2) and Sales (2) (2), which is ugly but unambiguous.

Mixing generated and chosen names depends on something outside this code. The generator works from `_pdoc.Children`, and I assume that passing `_pdoc` to the `SheetDocument` constructor probably makes the sheet one of those children, since `UpdateContext` can find it by DID straight afterwards. If that holds, the generator already sees earlier sheets. If it does not, two blank entries could produce the same generated text, and running generated titles through the same numbering covers that as well. The comparison is the list's ordinary string equality, so names differing only in case count as different.

Uniqueness of the document title is a different matter, and I leave it to the caller. The template's generator probably avoids titles already in use, whereas a chosen title is taken as given apart from trimming. Silently altering a name that someone picked for a whole document seems worse than having two documents with the same one. Whether `AddDocument` objects to equal titles still has to be checked; the title is set before registration, as it is now, so any such rule would apply at the same point.

`Clone` needs attention too. It currently returns a fresh command built only from `_env` and `_docTemplate`, which would quietly lose the choices and make the clone create a default document. It has to carry the title and copy the sheet titles into the clone's own list, because sharing one list would let a change on the clone alter the source. The choices also stay on an instance after a run, so running it twice yields two documents with the same chosen names; I state that on the property.

There is one trap with the imports. The list needs `System.Collections.Generic`, but bringing in `System` as well would introduce a second `Environment` next to the one this class uses for its local variable and its `GetCommand` parameter. I therefore keep to the generic collections namespace alone and do the blank check with `Trim` and `Length`. `IsEmpty` is still set to true even when several sheets are named, because named sheets without content are still an empty document.

Tests should first pin the default: no choices gives one sheet, the generated titles, and that sheet in context. Next come a chosen title with surrounding blanks, an all-blank title that falls back, and three sheet names checked for order with the first in context. The duplicate examples above deserve exact expected names. Finally, a clone should produce the same titles, and adding a name to the clone's list should leave the source command's list unchanged.

@@ -1,11 +1,13 @@
 /*
- * Creates a new, empty PrismDocument with one first sheet and brings it to the front. GetCommand
+ * Creates a new, empty PrismDocument with one first sheet, or with the sheets named in SheetTitles,
+ * and brings it to the front. DocumentTitle sets the title of the document. GetCommand
  * fetches the command from the PrismDocumentTemplate registered in an environment. BeforeExecution
  * refuses to run in a read-only environment. ExecutionBody picks an environment and builds the
- * document and its sheet while the document is flagged as loading. It then puts the sheet in
+ * document and its sheets while the document is flagged as loading. It then puts the first sheet in
  * context, runs the document's loaded command and activates the document, the environment and the
  * data view.
  */
+using System.Collections.Generic;
 using LanveRel.InformationSharing.Documents;
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Commands;
@@ -26,6 +28,7 @@
         public new const string Key = "NewPrismDocument";
 
         private PrismDocument _pdoc = null;
+        private readonly List<string> _sheetTitles = new List<string>();
 
         public NewPrismDocumentCommand(Environment env, IDocumentTemplate docTemplate)
             : base(env, docTemplate)
@@ -36,6 +39,18 @@
         public PrismDocument CreatedDocument
         {
             get { return _pdoc; }
+        }
+
+        // Title for the new document. When it is null or blank the template generates one. It is
+        // kept after a run, so running the same instance again uses it again.
+        public string DocumentTitle { get; set; }
+
+        // Titles of the first sheets, in order; the first one is put in context. A null or blank
+        // entry gives a sheet with a generated title, and an empty list gives one such sheet. The
+        // entries are kept after a run.
+        public IList<string> SheetTitles
+        {
+            get { return _sheetTitles; }
         }
 
         public static NewPrismDocumentCommand GetCommand(Environment env)
@@ -67,6 +82,48 @@
             }
         }
 
+        // Returns the title without surrounding blanks, or null when nothing is left of it.
+        private static string CleanTitle(string title)
+        {
+            if (title == null)
+                return null;
+
+            title = title.Trim();
+            return title.Length == 0 ? null : title;
+        }
+
+        // Picks the wanted title or, when it is null, one generated from the document's current
+        // children and the sheet hierarchy label. A title already used in this run gets a number.
+        private string PickSheetTitle(string wanted, List<string> used)
+        {
+            string baseTitle = wanted ??
+                TitleGeneratorFactory.GenerateNewTitle(_pdoc.Children, Prism.Runtime.Common.Resources.UI.DocumentHeirarchy.Sheet);
+            string title = baseTitle;
+            for (int number = 2; used.Contains(title); number++)
+                title = baseTitle + " (" + number + ")";
+
+            used.Add(title);
+            return title;
+        }
+
+        // Builds the first sheets of _pdoc and returns the one to put in context.
+        private SheetDocument CreateSheets()
+        {
+            List<string> wantedTitles = new List<string>(_sheetTitles);
+            if (wantedTitles.Count == 0)
+                wantedTitles.Add(null);
+
+            List<string> used = new List<string>();
+            SheetDocument first = null;
+            foreach (string wanted in wantedTitles)
+            {
+                SheetDocument sheet = new SheetDocument(PickSheetTitle(CleanTitle(wanted), used), _pdoc);
+                if (first == null)
+                    first = sheet;
+            }
+            return first;
+        }
+
         public override void ExecutionBody()
         {
             Environment environment = null;
@@ -78,21 +135,17 @@
                 environment = ApplicationInstance.Instance.CreateEnvironment(_env.Type);
 
             _pdoc = environment.RDT.GetDocumentTemplate(typeof(PrismDocumentTemplate).ToString()).CreateDocument() as PrismDocument;
-            // Loading stays true while the title, registration and first sheet are set up, and is
-            // cleared before the sheet is put in context.
+            // Loading stays true while the title, registration and first sheets are set up, and is
+            // cleared before a sheet is put in context.
             _pdoc.Loading = true;
 
-            _pdoc.Title = _docTemplate.GenerateTitle();
+            _pdoc.Title = CleanTitle(DocumentTitle) ?? _docTemplate.GenerateTitle();
             environment.RDT.AddDocument(_pdoc);
 
-            // The sheet gets _pdoc as its second argument, and its title is generated from the
-            // document's current children and the sheet hierarchy label.
-            SheetDocument sheet = new SheetDocument(
-                TitleGeneratorFactory.GenerateNewTitle(_pdoc.Children, Prism.Runtime.Common.Resources.UI.DocumentHeirarchy.Sheet), _pdoc);
-
+            SheetDocument sheet = CreateSheets();
 
             _pdoc.Loading = false;
-            // Puts the new sheet in the document's context by its DID.
+            // Puts the first sheet in the document's context by its DID.
             _pdoc.UpdateContext(sheet.DID);
 
             _pdoc.IsEmpty = true;
@@ -115,7 +168,11 @@
 
         public override object Clone()
         {
-            return new NewPrismDocumentCommand(_env, _docTemplate);
+            NewPrismDocumentCommand copy = new NewPrismDocumentCommand(_env, _docTemplate);
+            // The copy asks for the same titles, but keeps them in a list of its own.
+            copy.DocumentTitle = DocumentTitle;
+            copy._sheetTitles.AddRange(_sheetTitles);
+            return copy;
         }
     }
 }
